Every program the setup starts through Shell_Execute (batch files, gacutil, regsvr32, uninstall commands) is waited for without any limit. If one of them hangs, for example a batch file waiting for input in silent mode, the whole setup hangs with it and never reports failure. It should be possible to set a time limit, either once for all programs the setup starts or for a single call. A program still running when its limit passes should be stopped, logged and reported as a failure. Without a limit, behaviour stays exactly as it is today.

Shell_Execute builds a ProcessStartInfo with UseShellExecute turned off, starts the process and calls objProcess.WaitForExit() with no argument. The comment above that call says it plainly: there is no timeout, so the call waits as long as the program runs. Only after the wait does it look at ExitCode, log a non-zero code and return STATE_FAILURE. The setup runs batch files, gacutil and regsvr32 through this method, and since those calls happen one after another on the setup's own thread, a single program that never ends blocks the rest of the install or uninstall. In the silent modes nobody is there to notice, because nothing is ever shown.

The need is a time limit that is optional and off by default. The three-argument Shell_Execute is used in several places that rely on it returning 1 for a clean run. A pwd run through /bin/sh in a given folder is expected to give 1, and that has to hold. So the limit must not be forced on anyone. I add a second overload with an extra intTimeoutSec parameter. The existing three-argument signature becomes a thin wrapper that passes a new public static intShellTimeoutSec, which starts at 0. That follows the pattern this class already uses with the public static lngCDSize, which the setup fills once and other code reads later. The setup can then choose one limit for every program it starts without touching each call, and a single caller that knows a program is slow can pass its own value.

I considered changing the default itself to some fixed number of minutes. That would silently change what every existing call does, and some of these programs, such as large batch files, can legitimately take a long time. A limit of 0 or less therefore means the same unbounded wait as now. I also considered a separate timeout method instead of an overload. But the result semantics are identical (1 for exit code 0, 0 otherwise), so the same name with one more argument reads most naturally at call sites.

The waiting itself moves into a small private helper, Wait_For_Process. With a limit of 0 or less it calls WaitForExit() and returns true, exactly as today. Otherwise it calls WaitForExit(int) in milliseconds and returns its result. The conversion from seconds to milliseconds can overflow an int for absurd values, so the seconds are capped at int.MaxValue / 1000 before multiplying. A caller passing a huge number then simply gets a very long wait instead of a negative timeout and an exception. Because no output is redirected here, the timed WaitForExit returning true really does mean the process has ended and ExitCode is valid.

When the wait returns false, Shell_Execute logs that the program did not end within the limit and was stopped, calls a second helper, Stop_Process, and sets the result to STATE_FAILURE. The existing exit-code check becomes the else branch of that test. A stopped program therefore never has its ExitCode read and is never double-logged. Stop_Process calls Kill and then waits without a limit, so that by the time Shell_Execute returns, the program has really ended and Close can run as before.

There is a race between the timed wait returning false and Kill. The program may end on its own in that instant, and Kill then throws InvalidOperationException. Stop_Process swallows exactly that exception, since the goal of stopping the program is already met. The call is still reported as a failure, because it did not end within its limit, and I prefer a predictable result to one that depends on timing. Any other exception from Kill, such as access being denied, is not caught in the helper. It reaches the existing catch in Shell_Execute, which goes through Error_Handling. That means it is logged, shown outside the silent modes, and returns STATE_FAILURE like any other failure of this method. Kill stops the started process only. Programs a batch file has itself started may keep running, and I leave that as it is rather than depend on a process-tree kill that not every runtime offers.

For traceability, when a limit is active, Shell_Execute writes one extra log line after the existing "Executing" line stating the limit in seconds. The existing line and its text stay unchanged. With no limit the log looks exactly as it does now.

Take two example runs on a system with /bin/sh. With "-c \"sleep 5\"" and a limit of 1, today's code (which has no limit) blocks for about five seconds, sees exit code 0 and returns 1. With the new lines it gives up after about one second, logs the stop, kills the shell and returns 0. The pwd example called through the three-argument overload, with intShellTimeoutSec still at 0, takes the unbounded branch. It writes pwd.txt in the given folder and returns 1, just as today.

Tests should pin down that timeout case, returning 0 well before the program would have ended on its own. They should also cover a short program with a generous limit still returning 1, and a failing command with a limit still returning 0 through the exit-code path. A final test should check that the three-argument overload uses intShellTimeoutSec, by setting it to 1 around a sleep and resetting it to 0 afterwards, since the field is shared state.

Nothing else in the class changes. Replace_Dir_PlaceHolders and Error_Handling are untouched. The comments above Shell_Execute and above the wait are rewritten, because "there is no timeout" would otherwise become false.

@@ -8,6 +8,10 @@
     {
         // Size of the patch in MB, shown in the Add/Remove entry
         public static long lngCDSize = 0;
+
+        // Time limit in seconds for programs started by Shell_Execute without an own limit; 0 or less waits
+        // as long as the program runs
+        public static int intShellTimeoutSec = 0;
 
         // Logs the exception, shows it (not in the silent modes) and returns the failure result
         public static int Error_Handling(Exception ex, string strClass, string strMethod)
@@ -24,14 +28,24 @@
             return Constants.STATE_FAILURE;
         }
 
-        // Runs the program with the arguments in the folder strDir ("": the current one) and waits for its end: 1 if it ends with exit code 0, else 0
+        // Runs the program with the arguments in the folder strDir ("": the current one) and waits for its end
+        // within intShellTimeoutSec: 1 if it ends with exit code 0, else 0
         public int Shell_Execute(string strFile, string strArgs, string strDir)
+        {
+            return Shell_Execute(strFile, strArgs, strDir, intShellTimeoutSec);
+        }
+
+        // As above, but with its own limit in seconds (0 or less: wait as long as the program runs). A program
+        // still running at the limit is stopped and the result is 0
+        public int Shell_Execute(string strFile, string strArgs, string strDir, int intTimeoutSec)
         {
             int result = Constants.STATE_SUCCESS;
 
             try
             {
                 Patch_LogFile.Write("\t\tExecuting - " + strFile + " " + strArgs);
+                if (intTimeoutSec > 0)
+                    Patch_LogFile.Write("\t\tTime limit - " + intTimeoutSec + " seconds");
                 // Surrounding quotes are removed from the path only. The arguments are passed
                 // unchanged.
                 ProcessStartInfo objStartInfo = new ProcessStartInfo(strFile.Trim('"'), strArgs);
@@ -39,9 +53,15 @@
                 objStartInfo.WorkingDirectory = strDir;
 
                 Process objProcess = Process.Start(objStartInfo);
-                // There is no timeout, so the call waits as long as the program runs.
-                objProcess.WaitForExit();
-                if (objProcess.ExitCode != 0)
+                // Without a limit the call waits as long as the program runs. With a limit, a program still
+                // running when it passes is stopped and the call fails.
+                if (!Wait_For_Process(objProcess, intTimeoutSec))
+                {
+                    Patch_LogFile.Write("\t\t" + strFile + " did not end within " + intTimeoutSec + " seconds and was stopped");
+                    Stop_Process(objProcess);
+                    result = Constants.STATE_FAILURE;
+                }
+                else if (objProcess.ExitCode != 0)
                 {
                     Patch_LogFile.Write("\t\t" + strFile + " exited with code " + objProcess.ExitCode);
                     result = Constants.STATE_FAILURE;
@@ -53,6 +73,34 @@
                 result = Error_Handling(ex, "Patch_Misc", "Shell_Execute()");
             }
             return result;
+        }
+
+        // Waits for the end of the program: true once it has ended, false when the limit in seconds
+        // (0 or less: none) passes first
+        private static bool Wait_For_Process(Process objProcess, int intTimeoutSec)
+        {
+            if (intTimeoutSec <= 0)
+            {
+                objProcess.WaitForExit();
+                return true;
+            }
+            // The limit is capped so that the milliseconds still fit in an int.
+            int intTimeoutMs = Math.Min(intTimeoutSec, int.MaxValue / 1000) * 1000;
+            return objProcess.WaitForExit(intTimeoutMs);
+        }
+
+        // Stops a program that ran past its limit and waits until it has really ended
+        private static void Stop_Process(Process objProcess)
+        {
+            try
+            {
+                objProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own between the wait and the kill.
+            }
+            objProcess.WaitForExit();
         }
 
         // Replaces the leading placeholder folder ([SERVER], [CLIENT], ...) of a Patch_Contents path
